Once a DICOM volume is loaded there is no way to hold it in place. In VR and on PC it stays open to being grabbed and moved, so a user who has lined up a view for measuring or slicing can disturb it by accident.

Other scripts should be able to lock the volume against user interaction, unlock it again, and ask whether it is locked. A lock must survive loading another dataset, and one set before any volume exists must apply once it arrives. The volume starts unlocked, and unlocked behaviour stays as it is today.

Today, outside of loading in VR, the only things that decide whether the volume can be moved are the platform, the network check and the client's privileges. UpdateValues sets the enabled flags of the XRGrabInteractable and the Collider from those. It then builds a controller for PC or VR together with a predicate for blocked interaction, and both predicates simply return false. The hook for refusing interaction is already there, but nothing can ever make it say yes.

Because the hook exists, I want to feed it rather than invent another mechanism. One private flag, read by both predicates, is enough: the lambdas are instance closures, so they see the current value each time they are called, and a controller that was created once does not have to be rebuilt. Turning off only the grab component and the collider would be the smaller alternative, but the PC controller moves the volume without an XR grab, so that would probably leave PC users unprotected. I therefore need both the predicates and the components.

The component flags are the harder half, because they are written in several places. UpdateValues writes them whenever a volume arrives, and DICOMLoader queues that call for each load, so a lock that only switched the components off once would be lost on the next dataset. EnableInteraction also sets both to true. I move the rule from UpdateValues into one helper that also requires the volume to be unlocked, and call it from there and from the new setter. EnableInteraction gets the lock as a further reason to return early.

Take a VR user whose network check passes and who has no special privileges. The present grab expression is true && true || false, which is true, and the collider is true as well. Under the new lines the unlocked result is identical, while locked gives false for both. For a PC client with privileges, the present lines give grab true and collider false; locked gives false and false, and unlocking returns to true and false. The parentheses around the old grab expression matter here: without them, the privilege case would bypass the lock.

Loading needs care. DisableInteraction and EnableInteraction probably bracket a load in VR, so an unlock in the middle must not switch the components back on early. I record when interaction is suspended for loading, and an unlock in that window only changes the flag, leaving EnableInteraction to finish the job. Locking is different: it applies at once even during loading, because UpdateValues may already have enabled the components, and EnableInteraction now returns without touching them when locked. One narrow case remains: a privileged client whose network check fails and who unlocks mid-load does not get the grab back from EnableInteraction, since that method has always required the network check. I accept that rather than loosen it.

A lock can also arrive while the volume is being held. DICOMCullingToolsManager instantiates the slicing planes under _SliceHolder, and during a hold that holder is probably parented to the volume until release. If the lock cuts the hold short, the release may never be reported and the planes would keep following the volume. So when locking I check whether the slice holder's parent is the volume and, only then, run the existing detach step. If a release does come later, detaching again should be harmless. How often each controller reads its predicate during a hold still has to be checked.

A lock requested before any volume is loaded must not touch components, since _VolumeObject may not exist yet. The setter stores the flag and returns while _DICOMInitialized is false, and UpdateValues applies it when the volume arrives. The flag defaults to false, so scripts that never use the lock get the same component states and predicate answers as now.

A test should pin the two examples above, locked and unlocked, plus a lock made before UpdateValues, a lock that survives a second UpdateValues call, and both a lock and an unlock made between DisableInteraction and EnableInteraction. It should also confirm that the predicate follows the flag after the controller has been created, and that locking during a hold returns the slice holder from the volume.

@@ -38,6 +38,16 @@
 
     public bool _DICOMInitialized;
 
+    /// <summary>
+    /// While true the user cannot grab or move the volume; kept when another dataset is loaded.
+    /// </summary>
+    private bool _interactionLocked;
+    /// <summary>
+    /// True between DisableInteraction and EnableInteraction, so an unlock does not turn
+    /// interaction back on too early.
+    /// </summary>
+    private bool _suspendedForLoading;
+
 
 
     public FollowTarget _SliceHolder;
@@ -122,20 +132,17 @@
             _Volume = volume;
             _DICOMInitialized = true;
 
-            // && binds tighter than ||, so grabbing is on when (VR and the network check passes)
-            // or the client has privileges; the collider has no privilege case.
-            _VolumeObject.GetComponent<XRGrabInteractable>().enabled = AppManager.Instance._IsVR && NetworkManager.Instance.CheckNet(false) || NetworkManager.ClientWithPrivileges;
-            _VolumeObject.GetComponent<Collider>().enabled = AppManager.Instance._IsVR && NetworkManager.Instance.CheckNet(false);
+            ApplyInteractionState();
 
             if (!AppManager.Instance._IsVR)
             {
                 if (GetComponent<ModelTransformInteractionControllerPC>() == null)
                 {
-                    // The block predicate always returns false, so the controller never counts
-                    // interaction as blocked.
+                    // The block predicate reads the lock on every call, so later lock changes reach
+                    // the controller without setting it up again.
                     Func<bool> modelTransformInteractionFunc = () =>
                     {
-                        return false;
+                        return _interactionLocked;
                     };
 
                     gameObject.AddComponent<ModelTransformInteractionControllerPC>();
@@ -158,7 +165,7 @@
                 {
                     Func<bool> modelTransformInteractionFunc = () =>
                     {
-                        return false;
+                        return _interactionLocked;
                     };
 
                     _VolumeObject.AddComponent<ModelTransformInteractionControllerVR>();
@@ -219,25 +226,51 @@
 
 
     /// <summary>
-    /// Works only after UpdateValues has set _DICOMInitialized and only when the network check
-    /// passes.
+    /// Works only after UpdateValues has set _DICOMInitialized and only when the volume is not
+    /// locked and the network check passes.
     /// </summary>
     void EnableInteraction()
     {
+        _suspendedForLoading = false;
         if (_DICOMInitialized)
         {
-            if (!NetworkManager.Instance.CheckNet(false)) return;
+            if (_interactionLocked || !NetworkManager.Instance.CheckNet(false)) return;
             _VolumeObject.GetComponent<XRGrabInteractable>().enabled = true;
             _VolumeObject.GetComponent<Collider>().enabled = true;
         }
     }
 
     /// <summary>
+    /// Locks the volume against user interaction or frees it again. A lock set before a volume is
+    /// loaded is applied by UpdateValues; an unlock during loading is left to EnableInteraction.
+    /// </summary>
+    public void SetInteractionLocked(bool locked)
+    {
+        _interactionLocked = locked;
+        if (!_DICOMInitialized) return;
+
+        // A hold cut short by the lock may never report its release.
+        if (locked && _SliceHolder.transform.parent == _VolumeObject.transform) DettachSliceHolder();
+
+        if (locked || !_suspendedForLoading) ApplyInteractionState();
+    }
+    public bool IsInteractionLocked() { return _interactionLocked; }
+
+    private void ApplyInteractionState()
+    {
+        // When unlocked, grabbing is on when (VR and the network check passes) or the client has
+        // privileges; the collider has no privilege case.
+        _VolumeObject.GetComponent<XRGrabInteractable>().enabled = !_interactionLocked && (AppManager.Instance._IsVR && NetworkManager.Instance.CheckNet(false) || NetworkManager.ClientWithPrivileges);
+        _VolumeObject.GetComponent<Collider>().enabled = !_interactionLocked && AppManager.Instance._IsVR && NetworkManager.Instance.CheckNet(false);
+    }
+
+    /// <summary>
     /// Has no initialization check, so _VolumeObject must already have its grab and collider
     /// components.
     /// </summary>
     void DisableInteraction()
     {
+        _suspendedForLoading = true;
 
         Tester.Log("ENABLE DICOM INT", "white");
         _VolumeObject.GetComponent<XRGrabInteractable>().enabled = false;
